The past-seasons screen always lists results in whatever order the "winners" array happens to have, whether it comes from the download or from the bundled fallback. Most players want the latest season first, and today the only way to get that is to reorder the served JSON and the bundled asset by hand. Add an inspector option that lists the strips from the latest season down. With the option off, the screen must look exactly as it does now. The cached list should keep its original order so other users of the cache see no difference.

Today SetHistoryData walks ThirdParties.i.iplHistoryData from index 0 to Count - 1. For each entry it instantiates a strip and fills children 0 to 3 with winner, runnerup, date and result. The cache is filled by appending the elements of jd["winners"] in array order, in both the download branch and the fallback branch. So the order on screen is simply the order of the source array, and nothing in the scene can change it. The row is named after its loop index, so the names run 0, 1, 2 and so on down the list.

The wanted option is purely about display. I don't want to sort ThirdParties.i.iplHistoryData in place. That list is shared and outlives this scene, and Start reuses it on later visits. Sorting it would silently change what any other reader of the cache sees. It would also mean the option, once used, sticks even after it is turned off. Instead, SetHistoryData builds an array of indices into the cache. Those indices stay 0..Count-1 when the option is off and are sorted only when it is on. Each row then reads its entry through that array. With the option off, the loop visits the cache in exactly the present order, so strip contents, names and count all stay as they are.

For the ordering key I use the season string, parsed as an integer after trimming. The season is the only field that carries chronology. The field called date is filled from season as well, so it adds nothing. Sorting strings directly would happen to work for four-digit years, but it would break for anything else. Parsing makes the intent explicit. A season that is null, empty, or not a whole number maps to int.MinValue, which puts it after every numbered season rather than throwing or landing somewhere arbitrary.

System.Array.Sort is not stable, so the comparison breaks ties on the original index. Two entries with the same season, or two unparsable ones, therefore keep their array order relative to each other. That keeps the result deterministic from one visit to the next. I call Array.Sort<int> with an explicit type argument so the method group binds to Comparison<int> without relying on inference. No new using is needed because System.Array is written out in full, the same way the file already spells out System.Collections.Generic.List.

Nothing else has to move. The scroll sizing at the top of SetHistoryData depends only on Count, and Count is the same in either order: ten entries still give 63 × 6 = 378. go.name keeps using the row position i. That still matches sibling order under _parent, which is probably what anyone inspecting the hierarchy expects. The comment about children 0 to 3 stays true because the same four fields go to the same four children; they are just read from the entry picked through the index array.

Take a cache holding seasons "2008", "2009", "2010" in that order. With the option off, the index array is 0, 1, 2 and the rows read 2008, 2009, 2010, just like now. With it on, the array becomes 2, 1, 0 and the rows read 2010, 2009, 2008. Now take "2010", "", "2008". With the option on, the keys are 2010, int.MinValue and 2008, so the rows read 2010, 2008 and then the blank-season entry last. With the option off, the rows stay 2010, blank, 2008.

The field defaults to false, and the scene setup assigns only _parent, _scorllRect and _historyStrip. So the scene as built today keeps the current behaviour unless someone ticks the box. The header comment describes SetHistoryData as creating one strip per entry. It needs a short addition saying the order follows the array unless the option asks for the latest season first, and that the cache keeps array order.

A test should pin down several things. With the option off, the children of _parent carry winners in cache order. With it on, they are ordered by descending numeric season. Entries with equal or unparsable seasons keep their relative order and, in the unparsable case, come last. The cache list itself is unchanged after SetHistoryData runs with the option on. The content height depends only on the entry count.

@@ -3,8 +3,9 @@
  * when it has entries; otherwise a coroutine downloads JSON and, if the request fails, parses the
  * bundled Resources text asset iplhistory instead. Either way each element of the "winners" array
  * becomes an IPLHistoryData in the shared cache, and SetHistoryData then creates one strip per
- * entry under _parent. Because the cache lives on ThirdParties, later visits to this scene skip
- * the download.
+ * entry under _parent, in the order of the array or, when _latestSeasonFirst is set, from the
+ * latest season down. The cache itself always keeps the array order. Because the cache lives on
+ * ThirdParties, later visits to this scene skip the download.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
     public GameObject _parent;
 
     public RectTransform _scorllRect;
+
+    // When set, strips are listed from the latest season to the earliest; otherwise they keep the
+    // order of the "winners" array.
+    public bool _latestSeasonFirst = false;
 
     private string season;
     private string winner;
@@ -98,8 +103,20 @@
             int extraCount = ThirdParties.i.iplHistoryData.Count - 4;
             _scorllRect.sizeDelta = new Vector2(0, 63 * extraCount);
         }
-        for (int i = 0;i<ThirdParties.i.iplHistoryData.Count;i++)
+        // Row i shows the cache entry at order[i]; only this display order is sorted, never the
+        // shared cache.
+        int[] order = new int[ThirdParties.i.iplHistoryData.Count];
+        for (int k = 0; k < order.Length; k++)
         {
+            order[k] = k;
+        }
+        if (_latestSeasonFirst)
+        {
+            System.Array.Sort<int>(order, CompareLatestSeasonFirst);
+        }
+        for (int i = 0;i<order.Length;i++)
+        {
+            ThirdParties.IPLHistoryData entry = ThirdParties.i.iplHistoryData[order[i]];
             GameObject go = Instantiate(_historyStrip, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
             go.transform.SetParent(_parent.transform);
             // The strip prefab's children 0 to 3 must each carry a Text, filled in order with
@@ -107,10 +124,33 @@
             go.name = i.ToString();
             go.transform.localScale = new Vector3(1, 1, 1);
             
-            go.transform.GetChild(0).GetComponent<Text>().text = ThirdParties.i.iplHistoryData[i].winner;
-            go.transform.GetChild(1).GetComponent<Text>().text = ThirdParties.i.iplHistoryData[i].runnerup;
-            go.transform.GetChild(2).GetComponent<Text>().text = ThirdParties.i.iplHistoryData[i].date;
-            go.transform.GetChild(3).GetComponent<Text>().text = ThirdParties.i.iplHistoryData[i].result;
+            go.transform.GetChild(0).GetComponent<Text>().text = entry.winner;
+            go.transform.GetChild(1).GetComponent<Text>().text = entry.runnerup;
+            go.transform.GetChild(2).GetComponent<Text>().text = entry.date;
+            go.transform.GetChild(3).GetComponent<Text>().text = entry.result;
         }
     }
+
+    // Orders cache indices by season number, highest first. Entries whose season is not a whole
+    // number go after all numbered ones; ties keep their array order.
+    int CompareLatestSeasonFirst(int a, int b)
+    {
+        int seasonA = SeasonNumber(ThirdParties.i.iplHistoryData[a].season);
+        int seasonB = SeasonNumber(ThirdParties.i.iplHistoryData[b].season);
+        if (seasonA != seasonB)
+        {
+            return seasonB.CompareTo(seasonA);
+        }
+        return a.CompareTo(b);
+    }
+
+    int SeasonNumber(string value)
+    {
+        int number;
+        if (value != null && int.TryParse(value.Trim(), out number))
+        {
+            return number;
+        }
+        return int.MinValue;
+    }
 }
